The Wi-Fi test for a Shift-JIS reply that arrives in pieces only tries one break, inside the first kanji. We also want breaks inside the last kanji and just before the end marker covered, since the network can cut a reply anywhere and the text must still come back whole.

The present check sends the reply "RMDTX,測定\r" plus its closing 0x04 from the listener side in two writes, 500 ms apart, and expects SendSync to return the text intact. The break is the literal 7, written three times inside the lambda. "RMDTX," takes six bytes, so 7 falls between the two bytes of 測. That is a good case, but it is the only one, and the break is welded into the code that does the sending.

The encoded reply is 12 bytes: six ASCII, two for each kanji, one carriage return and the end marker. Breaking at 9 leaves the first byte of 定 at the end of the first piece, after a complete two-byte character has already been decoded. Breaking at 11 delivers everything through the carriage return first and the marker alone later. A reader that stops at the carriage return, or that mishandles a piece holding only the marker, could pass the present check at 7 and still go wrong there.

I want the break to be an argument of the sending step, so I move the two timed writes into a small private helper beside FreePort and loop over 7, 9 and the length minus one. Copying the lambda for each break would repeat the timing and the offset arithmetic. Trying all eleven inner positions would add 500 ms for each one, while most of them only cut between ASCII bytes. With 7 the helper writes 7 bytes and then 5, exactly as now; with 9 it writes 9 and 3, and with 11 it writes 11 and 1.

Each round has to wait for its sending task before the next one starts, otherwise pieces of two replies could mix on the same connection. Every round pins the same exact string, so a broken kanji, a lost carriage return or a leaked end marker all fail. The existing case at 7 stays, and the test takes about one second longer. The helper stays private because only this test needs it, and FreePort, which the plugin tests also call, keeps its behaviour.

@@ -161,6 +161,19 @@
         }
 
         /// <summary>
+        /// Sends bReply in two writes half a second apart, with iSplit bytes in the first one.
+        /// </summary>
+        static System.Threading.Tasks.Task ReplyInTwoParts(TcpClient oClient, byte[] bReply, int iSplit)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                oClient.GetStream().Write(bReply, 0, iSplit);
+                System.Threading.Thread.Sleep(500);
+                oClient.GetStream().Write(bReply, iSplit, bReply.Length - iSplit);
+            });
+        }
+
+        /// <summary>
         /// 測定機の代役 (bin/DeviceStandIn.exe) を起動し、待ち受けを始めるまで待つ
         /// </summary>
         internal static Process StartDeviceStandIn(int iPort, string sDummy)
@@ -265,16 +278,14 @@
                     Assert.Equal("RBATY,1,2\r", oDao.SendSync(new TextCommand("RBATY")));
                     oReply.Wait();
 
-                    // Shift-JIS の 2 バイト文字の途中で応答が分かれて届いても、文字は崩れない
+                    // Shift-JIS の 2 バイト文字の途中 (7, 9) や EOT の直前で応答が分かれて届いても、文字は崩れない
                     var bSplit = Encoding.GetEncoding("Shift_JIS").GetBytes("RMDTX,測定\r\x04");
-                    oReply = System.Threading.Tasks.Task.Run(() =>
+                    foreach (int iSplit in new[] { 7, 9, bSplit.Length - 1 })
                     {
-                        oClient.GetStream().Write(bSplit, 0, 7);
-                        System.Threading.Thread.Sleep(500);
-                        oClient.GetStream().Write(bSplit, 7, bSplit.Length - 7);
-                    });
-                    Assert.Equal("RMDTX,測定\r", oDao.SendSync(new TextCommand("RMDTX")));
-                    oReply.Wait();
+                        oReply = ReplyInTwoParts(oClient, bSplit, iSplit);
+                        Assert.Equal("RMDTX,測定\r", oDao.SendSync(new TextCommand("RMDTX")));
+                        oReply.Wait();
+                    }
                 }
                 oDao.Close();
             }
